When the tutorial is finished while a slide change is still fading, the slide that was fading in stays active after the panel closes. The unfinished change also unlocks the Next and Previous buttons partway through the closing fade. On the next start, that leftover slide shows on top of slide 0. Finishing can also run before any start, or a second time during the closing fade, and each time it raises the end event again. Listeners then see unpaired start and end events. Finishing should close the tutorial cleanly and exactly once, whatever fade is still running.

Today a slide change runs as a coroutine, TransitionSlides. It sets _transitioning, fades the old slide out over 0.2 s, and deactivates it. It then activates the new slide, fades it in over another 0.2 s, and only then writes _slideIndex = to and clears _transitioning. FinishTutorial raises onTutorialEnded, sets _transitioning and starts RunFinishTutorial. That fades the panel and Slides[_slideIndex] to zero, waits 0.2 s, and deactivates both before clearing _tutorialStarted. Nothing links the two coroutines, and FinishTutorial checks no state at all.

NextButton and PreviousButton refuse to act while _transitioning is set, so they can only finish between transitions. FinishTutorial is public, though, and can be reached from anywhere, such as a skip control. The comment at the end of TransitionSlides even describes the mismatch: a finish started before the fade-in completes hides the old slide. The old slide is already inactive at that point. The one that matters is the new slide, and nothing fades it out.

Here is a concrete run with three slides, the tutorial on slide 0, and Next pressed at time 0. Slide 0 fades out from 0 to 0.2 and is deactivated. Slide 1 is activated and fades in from 0.2 to 0.4. Say FinishTutorial is called at 0.3. It tweens the panel and Slides[0] to zero, but Slides[0] is already inactive at alpha 0. At 0.4 the transition wakes up, sets _slideIndex to 1 and clears _transitioning. Slide 1 is now active at full alpha, and for the remaining 0.1 s of the closing fade Next and Previous work again. A press then would start a transition from 1 to 2 inside a closing panel. At 0.5 the finish deactivates the panel and Slides[_slideIndex], which by now is slide 1, so slide 1 ends inactive only because the transition completed first. The next StartTutorial fades slide 0 in while a slide 2 started by such a press is still active at alpha 1, and the slides overlap.

The second weakness is the missing state check in FinishTutorial. Called before StartTutorial, it raises onTutorialEnded with no matching onTutorialStarted and fades a panel that is not even active. Called again while the finish fade runs, it raises onTutorialEnded a second time and starts a second RunFinishTutorial. The game menu subscribes a StartTutorial and an EndTutorial handler to these events. Those handlers probably hide and restore other UI, so an unpaired end event may restore UI twice or restore it when nothing was hidden. Both problems come from the same cause: finishing does not account for what is already in flight. I treat them as one fix.

For the transition, I keep the Coroutine handle that StartCoroutine returns and stop that coroutine when finishing. There are three start sites: StartTutorial, NextButton and PreviousButton. Each stores the handle in a new private field, and TransitionSlides sets the field to null as its last step. Stopping the coroutine means its final lines never run, so _slideIndex and _transitioning are not touched after the finish begins. _transitioning then stays set for the whole closing fade, as FinishTutorial intends. Its doc comment says only a completed transition or a new StartTutorial clears it, and a stopped transition is not a completed one, so that comment stays true. Stopping the routine is safe because TransitionSlides always yields before it reaches the line that sets the field to null. The assignment at the call site therefore always happens first, and the field never keeps a handle to a routine that has already ended.

The code suggests another approach: let the transition keep running and have RunFinishTutorial wait for it, or have TransitionSlides check a flag and bail out. Waiting would make the close slower and still leave the transition's fade-in fighting the finish's fade-out on the same slide. A bail-out flag would need checks after each yield and would still leave the half-faded slide for someone to clean up. Stopping the coroutine outright is simpler and leaves exactly one owner of the slides during the finish.

Stopping the transition alone is not enough, because depending on when it stops, the visible slide may not be Slides[_slideIndex]. If it stops during the fade-out, the old slide is still active and partly faded. If it stops during the fade-in, the new slide is active, and _slideIndex still points at the old, inactive one. So RunFinishTutorial no longer trusts _slideIndex. It fades out every slide whose activeSelf is true, waits the same 0.2 s, and then deactivates every slide. Beginning a new TweenAlpha on an object that already has one reuses that tween, so the finish fade takes over from the half-finished fade-in. In the normal case only one slide is active, so the visible effect is the same as today: that slide and the panel fade over 0.2 s, and both are deactivated.

For the double finish, a new private flag marks the closing fade. FinishTutorial returns at once unless _tutorialStarted is set and that flag is clear. The flag is set before the coroutine starts and cleared at the end of RunFinishTutorial, together with _tutorialStarted. StartTutorial already refuses to run while _tutorialStarted is set, so a restart cannot meet a half-set flag. Both flags are clear whenever StartTutorial gets past its guard, and it needs no change apart from storing the coroutine handle.

Redo the earlier run with the new lines. At 0.3 FinishTutorial passes the guard, raises onTutorialEnded once, and stops the transition. Slide 1 is active at partial alpha, so the finish fades it and the panel to zero. _transitioning stays true and Next does nothing. At 0.5 the panel and all three slides are inactive. A later StartTutorial shows only slide 0. In the second case, a FinishTutorial call arrives while the finish fade from pressing Next on slide 2 is still running. Today that raises onTutorialEnded twice and runs two finish coroutines. Now the second call sees the flag and returns, so listeners get one end event per start event.

Callers can notice only one change in behaviour: FinishTutorial before any StartTutorial, or during a close, is now silent and raises no event. Code that relies on the end event should get it exactly once per start. No public member changes name or signature. MenuImplementation still calls StartTutorial, and the menu's event subscriptions still work. Slides is still the same public array, which the menu tests read.

Some comments become false and need fixing. The header gains a sentence saying that finishing stops any slide change in flight, hides every slide, and happens at most once per start. The comment at the end of TransitionSlides changes to say that a finish during the fade-in stops the coroutine, so its last lines never run, and the finish hides both slides itself. The two new fields get short doc comments in the same style as the existing ones.

A test should start the tutorial, wait past the opening fade, and call NextButton. It should then call FinishTutorial during the fade-in, wait past 0.2 s, and assert that no element of Slides is active and that the panel is inactive. It should then start again, wait, and assert that only Slides[0] is active. A second test should count onTutorialEnded, call FinishTutorial twice in a row after a start, and expect a count of one. A call before any start should give a count of zero. A last check should confirm that NextButton during the closing fade activates no slide.

@@ -2,7 +2,8 @@
  * Shows a tutorial as a series of slides that fade in and out inside a fading panel, and announces
  * its start and end through events. StartTutorial opens slide 0. Next and Previous move one slide,
  * and finish when they step past either end. _transitioning blocks button input during each 0.2 s
- * fade. _tutorialStarted blocks a second start until the finish fade has completed.
+ * fade. _tutorialStarted blocks a second start until the finish fade has completed. Finishing
+ * stops any slide change still in flight, hides every slide, and happens at most once per start.
  */
 using DarkTonic.MasterAudio;
 using SelleTor.Sound;
@@ -26,6 +27,14 @@
 		/// closing.
 		/// </summary>
 		private bool _tutorialStarted;
+		/// <summary>
+		/// True from FinishTutorial until the finish fade completes, so a second finish is ignored.
+		/// </summary>
+		private bool _finishing;
+		/// <summary>
+		/// The slide transition still running, if any, so FinishTutorial can stop it.
+		/// </summary>
+		private Coroutine _transitionRoutine;
 		public delegate void OnTutorialStarted();
 		public event OnTutorialStarted onTutorialStarted;
 		public delegate void OnTutorialEnded();
@@ -75,25 +84,48 @@
 			TweenAlpha.Begin(TutorialPanel.gameObject, .2f, 1f);
 			_slideIndex = 0;
 			// A from index of -1 skips the fade-out, since no slide is showing yet.
-			StartCoroutine(TransitionSlides(-1, _slideIndex));
+			_transitionRoutine = StartCoroutine(TransitionSlides(-1, _slideIndex));
 		}
 		public void FinishTutorial()
 		{
+			// Ignores a finish before StartTutorial and a second finish while the finish fade
+			// runs, so onTutorialEnded is raised once per onTutorialStarted.
+			if (!_tutorialStarted || _finishing) { return; }
 			if (onTutorialEnded != null)
 			{
 				onTutorialEnded();
 			}
 			// Blocks Next and Previous while the finish fade runs.
 			_transitioning = true;
+			_finishing = true;
+			// A slide change still in flight would otherwise complete its fade-in after the panel
+			// closes and clear _transitioning, so it is stopped here.
+			if (_transitionRoutine != null)
+			{
+				StopCoroutine(_transitionRoutine);
+				_transitionRoutine = null;
+			}
 			StartCoroutine(RunFinishTutorial());
 		}
 		private IEnumerator RunFinishTutorial()
 		{
 			TweenAlpha.Begin(TutorialPanel.gameObject, .2f, 0f);
-			TweenAlpha.Begin(Slides[_slideIndex], .2f, 0f);
+			// An interrupted transition can leave its old or new slide active while _slideIndex
+			// still names the other one, so every active slide fades out.
+			for (int i = 0; i < Slides.Length; i++)
+			{
+				if (Slides[i].activeSelf)
+				{
+					TweenAlpha.Begin(Slides[i], .2f, 0f);
+				}
+			}
 			yield return new WaitForSeconds(.2f);
 			TutorialPanel.gameObject.SetActive(false);
-			Slides[_slideIndex].SetActive(false);
+			for (int i = 0; i < Slides.Length; i++)
+			{
+				Slides[i].SetActive(false);
+			}
+			_finishing = false;
 			_tutorialStarted = false;
 		}
 		public void NextButton()
@@ -107,7 +139,7 @@
 			}
 			else
 			{
-				StartCoroutine(TransitionSlides(_slideIndex, _slideIndex + 1));
+				_transitionRoutine = StartCoroutine(TransitionSlides(_slideIndex, _slideIndex + 1));
 			}
 		}
 		public void PreviousButton()
@@ -120,7 +152,7 @@
 			}
 			else
 			{
-				StartCoroutine(TransitionSlides(_slideIndex, _slideIndex - 1));
+				_transitionRoutine = StartCoroutine(TransitionSlides(_slideIndex, _slideIndex - 1));
 			}
 		}
 
@@ -136,10 +168,11 @@
 			Slides[to].SetActive(true);
 			TweenAlpha.Begin(Slides[to], .2f, 1f);
 			yield return new WaitForSeconds(.2f);
-			// The index changes only after the fade-in, so a finish started before then hides the
-			// old slide.
+			// The index changes only after the fade-in. A finish started before then stops this
+			// coroutine, so the lines below never run and the finish hides both slides itself.
 			_slideIndex = to;
 			_transitioning = false;
+			_transitionRoutine = null;
 		}
 	}
 }
